The true and false filter rules miss pages whose property value has white space around the word. A value such as " true" or "False" followed by a line break satisfies neither rule, although anyone looking at the page reads it as a plain true or false. Such pages drop out of filtered results without any sign of why. Both rules should ignore leading and trailing white space, as they already ignore case. Values that contain anything besides the word must still not match, and every page that passes today must keep passing.

The header of this class states the rule: a page passes when any string value of the chosen property equals "true" or "false", ignoring case. IsSatisfiedBy fetches the strings with GetPropertyString and hands them to booleanEvaluator.Evaluate exactly as they came. Nothing between those two calls touches the values, so any white space around a word reaches the comparison unchanged.

That is the cause of the problem. An equality test that ignores only case still treats a leading space or a trailing line break as a difference. The comparison itself lives in the IsTrue and IsFalse evaluators, so I rely on the header's description of it; it is worth confirming that neither evaluator already trims. If the description holds, a padded value fails the true rule and the false rule alike, which makes the page look as if it had no boolean value at all. Property strings taken from pages can easily carry such padding.

The most direct idea is to trim the strings before passing them to Evaluate. That means building a new collection of whatever type Evaluate accepts, and IsSatisfiedBy only holds the result in a var, so this class does not state that type. Guessing it would tie the class to a detail that it avoids today. Reading the values in a foreach with a string loop variable asks much less: the result only has to be enumerable as strings, which the name propStringCollection and the header both suggest.

Another option is to drop the evaluators and do the whole comparison here. I prefer to keep them, because Evaluate also receives exprRow and may use it in some way that I should not discard. So the evaluator is asked first, and a true answer is returned at once. This guarantees that every page passing today still passes. Only when it answers false do I go through the strings again and compare each trimmed value with the word that this instance tests for. If an evaluator did more with exprRow than compare words, a false answer from it could now be overridden, so that point should be checked together with the trimming.

The second check needs to know which word to look for. The constructor already switches on BooleanBehaviour and picks one evaluator per case, so the same two cases can set a new expectedWord field to "true" or "false". Evaluator and word are then chosen side by side and cannot drift apart. The default case still throws the same ArgumentException, and the static factories need no change because they only select the behaviour.

Take a property whose only value is " True ". Today the true rule hands that string to IsTrue, equality with "true" fails because of the two spaces, and IsSatisfiedBy returns false. With the second check, Trim gives "True", the OrdinalIgnoreCase comparison with "true" succeeds, and the result is true. The false rule returns false for the same value both before and after, since "True" is not "false". For the value "false" followed by a line break, the false rule changes from false to true in the same way.

The match has to stay narrow. Trim removes white space only at the ends, so "true story" and "tr ue" still fail, and a string made only of spaces becomes empty and equals neither word. A null element in the collection would make Trim throw, so the helper treats null as no match. An empty collection still returns false, because the loop finds nothing to compare. A property holding both " true" and "false" satisfies both rules, which follows from the existing "any string value" wording and is already so for unpadded values.

The extra cost is small. The strings are walked a second time only when the evaluator says no, and the loop stops at the first match. If GetPropertyString returns a lazy sequence, it is enumerated twice in that case, which is acceptable for the handful of strings that a property probably holds. The comments need care as well: the header should mention white space and the second check, and the remark in IsSatisfiedBy about a property with no values should no longer credit the evaluator alone.

Tests should pin both rules with padding on the left, on the right and on both sides, including a tab and a line break, and with mixed case. They should also confirm that unpadded "true" and "false" behave as before, that "true story" matches neither rule, and that an empty set of values gives false. A case where only the second of several values is padded and matching would show that the loop looks past the first element.

@@ -1,8 +1,9 @@
 /*
  * Filter rule that passes a page when any string value of the chosen property equals "true" or
- * "false", ignoring case. The two static factories choose the behaviour, and the private
- * constructor maps it to an IsTrue or IsFalse evaluator. IsSatisfiedBy reads the property strings
- * through GetPropertyString and hands the comparison to that evaluator.
+ * "false", ignoring case and any white space around the word. The two static factories choose the
+ * behaviour, and the private constructor maps it to an IsTrue or IsFalse evaluator and to the word
+ * that goes with it. IsSatisfiedBy reads the property strings through GetPropertyString, hands
+ * them to that evaluator, and then looks for the word in the trimmed strings itself.
  */
 using System;
 using BrameVel.Spider.DB.Entities;
@@ -25,6 +26,12 @@
         /// the two words.
         /// </summary>
         private IBooleanEvaluator booleanEvaluator;
+
+        /// <summary>
+        /// The word that belongs to booleanEvaluator, either "true" or "false". It is compared with
+        /// the trimmed property strings when the evaluator finds no match in the raw ones.
+        /// </summary>
+        private string expectedWord;
 
         /// <summary>
         /// Gets the criteria for evaluating whether a specific property values is True.
@@ -55,10 +62,12 @@
 			{
 				case BooleanBehaviour.IsTrue:
 					booleanEvaluator = new IsTrue();
+					expectedWord = "true";
 					break;
 
 				case BooleanBehaviour.IsFalse:
 					booleanEvaluator = new IsFalse();
+					expectedWord = "false";
 					break;
 
 				// Reached only for a value cast from outside the enum, because both named
@@ -71,10 +80,35 @@
 
 		public bool IsSatisfiedBy(ExpressionRow exprRow, PageHolder pageHolder)
 		{
-			// A property with no string values yields false, because the evaluator needs at least
-			// one matching value.
+			// A property with no string values yields false, because the evaluator and the loop
+			// below both need at least one matching value.
 			var propStringCollection = this.GetPropertyString(pageHolder, exprRow.Property);
-			return booleanEvaluator.Evaluate(exprRow, propStringCollection);
+			if (booleanEvaluator.Evaluate(exprRow, propStringCollection))
+			{
+				return true;
+			}
+
+			// The evaluator gets the strings as they stand on the page, so a word with white space
+			// around it has to be recognised here.
+			foreach (string propString in propStringCollection)
+			{
+				if (EqualsExpectedWord(propString))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a property string is the expected word, ignoring case and the white space
+		/// at both ends. White space or other text inside the string still prevents a match.
+		/// </summary>
+		private bool EqualsExpectedWord(string propString)
+		{
+			return propString != null
+				&& string.Equals(propString.Trim(), expectedWord, StringComparison.OrdinalIgnoreCase);
 		}
     }
 }
